The report list built for a dashboard page can name the same report more than once. This happens when one report offers the same drill-down target twice, and when a drill-down target is itself a report of the page that comes later. Each drill-down target should appear only once, and never beside a page report with the same path, ignoring surrounding whitespace. The page's own reports must all stay, in their present order. An entry that has no path should count as no duplicate and should not cut the list short. Repeated entries mean repeated work for whoever uses the list.

The method walks the children of the page, turns each into a ReportModel, adds it to ReportPath_Collection, then asks GetDrillDownReports for its drill-down models and filters them. The filter compares each drill-down path, trimmed, with the trimmed paths already in ReportPath_Collection. The survivors go into DrillDown_Collection, which joins the main list only after the loop has finished. The intent is clearly one entry per path, but the filter only knows about part of what ends up in the list.

The first hole is inside a single batch. While the loop runs, accepted models sit in DrillDown_Collection, and the test never looks there. If one report leads to the same target through two links, both copies pass, because neither is in ReportPath_Collection yet. The second hole is about order. A drill-down model is checked against what is listed so far, so a target that is also a later child of the page passes, and when the loop reaches that child it is added without any check at all.

Take a page with children "/Sales/Q1/A" and "/Sales/Q1/B", where A drills down to "/Sales/Q1/B", "/Sales/Q1/D" and "/Sales/Q1/D " with a trailing space, and B has no targets. Today A is listed, all three targets pass because only A is in the collection, and then B is added as a child. The result is five entries: A, B, D, D, B. With the new rule the set starts with the paths of A and B, the target B is refused, the first D is taken, the second D is refused, and B arrives in its own turn. The result is A, D, B.

For the second hole I have to choose which copy of B survives. Checking the child before adding it would keep the drill-down copy and drop the page's own model. I prefer the opposite. The child's model is the one this method fills itself, with its dashboard and its user entry, while the drill-down copy is probably built with its parent in mind. Keeping the child also means that the page's reports always appear in page order, whatever their drill-downs happen to point at.

That choice needs the page's paths before the first drill-down batch is filtered. They are available: by the time the foreach starts, tempModel.Children is filled, so one pass over it gives a set of trimmed paths. From then on the same set also receives every accepted drill-down path, so it answers both questions, whether a path belongs to the page and whether it has been taken already. HashSet.Add reports whether the value is new, so asking and recording are one step, and the batch problem disappears without a second lookup in DrillDown_Collection.

A smaller remedy would be to add each accepted model straight to ReportPath_Collection instead of gathering it first. That closes the hole within a batch but not the one about later children. Another would be to clean the finished list just before returning it, but then the code must work out afterwards which of two equal entries came from the page. Deciding at the moment of adding keeps that knowledge where it already exists.

Comparison stays as it is in substance. Paths are trimmed and compared with case respected, since the default comparer of a string set agrees with the equality operator used now. I do not want to fold case or normalise slashes here; two paths that differ in those ways are different entries today and stay so. Models are still added with the path they carry, because trimming is only for the comparison.

Entries without a path need a decision, because a set built from Trim fails on null just as the present filter does. Today, if A has a drill-down model whose ReportPath is null, the lambda throws on its Trim call once it meets A in the list. The loop is abandoned with only A listed, and B never gets its turn. A child with a null path does the same as soon as a later comparison reaches it. Building the set up front must not make that worse by throwing before anything is listed.

So a missing path is treated as nothing to compare. A child without one contributes nothing to the set, and a drill-down model without one is kept. In the example above the list becomes A, the model without a path, then B. I keep such a model rather than dropping it because nothing shows it to be a repeat, and silently losing an entry is harder to notice than an odd one.

Two consequences are worth accepting openly. If the page itself holds two children with the same path, both remain, since the page's own reports are never filtered. And if building the list fails midway, a report that is both an early target and a later child may be absent from the partial result, where its drill-down copy would have been present before. On a failure, the children not yet reached are missing anyway, so this fits how a partial list already behaves.

The filtering moves into two small private helpers, one that gathers the page's paths and one that takes the unlisted models from a batch. That leaves the loop readable and gives the null rule an obvious home in each. The public method keeps its signature and return type, so ResultsView and RunHistoryView, which take a BIReportViewModel from their DataContext, are unaffected. The summary comment at the top speaks of paths already listed, which would no longer be the whole rule, so it has to be reworded too.

Tests should pin down the five-entry example giving A, D, B in that order, and check that the surviving B is the page's model rather than the drill-down one. A target reached from two different children should appear once, after the first of them. A drill-down model with a null path should be kept, with the following child still listed. Finally, a page whose targets are all distinct should give the same list in the same order as today. The service behind the child list probably needs a stand-in for this, which has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Builds the list of report models for one dashboard page, including each report's drill-down
  * targets. The page BI model is cloned and emptied, given an escaped path, and filled with child
- * reports on a background thread. Each child becomes a ReportModel, followed by the drill-down
- * models from GetDrillDownReports, minus any whose trimmed path is already listed. On any
+ * reports on a background thread. Each child becomes a ReportModel in its own place, followed by
+ * the drill-down models from GetDrillDownReports that are not duplicates. A drill-down model is a
+ * duplicate when its trimmed path belongs to any report of the page, earlier or later, or to a
+ * drill-down model already taken. A model without a path is never a duplicate. On any
  * exception, the error is logged and shown in an alert, and whatever was collected so far is
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -68,6 +71,10 @@
 
                 if (tempModel.HasChildren)
                 {
+                    // Starts with every report of the page, so a drill-down model cannot take the
+                    // place of a child that comes later. Each drill-down path taken is added to it.
+                    HashSet<string> listedPaths = GetPageReportPaths(tempModel);
+
                     foreach (BIModel model in tempModel.Children)
                     {
                         ReportModel newModel = new ReportModel()
@@ -89,6 +96,8 @@
                         newModel.BIModel = newModel.UserCollection.Where(u => u.ActualUserName == tempModel.ActualUserName).FirstOrDefault();
                         newModel.SelectedFormat = Settings.DefaultFormat;
 
+                        // The page's own reports are always listed, in page order. Only drill-down
+                        // models are checked for duplicates.
                         ReportPath_Collection.Add(newModel);
 
                         int drilldown = 0;
@@ -96,18 +105,7 @@
                         ReportModelCollection childCollection = await Task.Run(() => this.GetDrillDownReports(newModel.BIModel, newModel, drilldown));
 
 
-                        ReportModelCollection DrillDown_Collection = new ReportModelCollection();
-
-                        foreach (ReportModel mdoel in childCollection)
-                        {
-                            // Drops a drill-down model whose trimmed path matches one already
-                            // collected, including the current child, so surrounding whitespace
-                            // does not create duplicates.
-                            if (ReportPath_Collection.Where(r => r.ReportPath.Trim() == mdoel.ReportPath.Trim()).FirstOrDefault() == null)
-                            {
-                                DrillDown_Collection.Add(mdoel);
-                            }
-                        }
+                        ReportModelCollection DrillDown_Collection = TakeUnlistedReports(childCollection, listedPaths);
 
                         ReportPath_Collection.Add(DrillDown_Collection);
                     }
@@ -144,5 +142,42 @@
             return ReportPath_Collection;
 
         }
+
+        // Gathers the trimmed paths of the reports directly on the page. A child without a path has
+        // nothing to compare, so it is left out here; it is still listed by the caller.
+        private static HashSet<string> GetPageReportPaths(BIModel pageModel)
+        {
+            HashSet<string> pagePaths = new HashSet<string>();
+
+            foreach (BIModel child in pageModel.Children)
+            {
+                if (child.Paths != null)
+                {
+                    pagePaths.Add(child.Paths.Trim());
+                }
+            }
+
+            return pagePaths;
+        }
+
+        // Returns the drill-down models whose trimmed path is not in listedPaths, in their given
+        // order, and records each path taken. Recording at once also catches a path that occurs
+        // twice in the same batch.
+        private static ReportModelCollection TakeUnlistedReports(ReportModelCollection drillDownReports, HashSet<string> listedPaths)
+        {
+            ReportModelCollection unlistedReports = new ReportModelCollection();
+
+            foreach (ReportModel drillDownReport in drillDownReports)
+            {
+                // Without a path there is no sign of a duplicate, so the model is kept.
+                // HashSet.Add returns false when the path is already there.
+                if (drillDownReport.ReportPath == null || listedPaths.Add(drillDownReport.ReportPath.Trim()))
+                {
+                    unlistedReports.Add(drillDownReport);
+                }
+            }
+
+            return unlistedReports;
+        }
     }
 }
